Clicking the return-to-title button in the in-game menu opens a yes/no question, but the menu underneath stays fully live. A second click on the same button puts another question on top of the first, each waiting for its own answer, and nothing shows the player which of the two windows is expecting input.

While the title-screen question is open, the menu should look faded, including the pictures for unavailable load and save entries, and should ignore clicks. Answering no should bring it back to normal. Answering yes should leave for the main menu as today.

The exit button in userMenuWindowDisplay adds a StandardYesNoPopUp to the same GameObject, gives it its text and subscribes onYesNoConformationForExit. The popup sits in a local variable, so once that branch ends the menu has no memory of having asked anything. On the next pass DrawPRIRERENWindow opens its group, calls userMenuWindowDisplay(0) and closes the group exactly as before. Nothing in the drawing path depends on a question being open.

The consequence is easy to trace. With a _height of 512, the exit button covers x from 55 to 181 and y from 390 to 466 inside the group. One click there gives one popup. A second click in the same rectangle, with the first question still unanswered, runs the branch again and gives a second StandardYesNoPopUp with its own subscription. Answering no to one leaves the other waiting. After my change the first click is the same, but the second falls on a disabled control, so GUI.Button returns false and there is still only one popup.

The menu therefore needs to know whether its question is pending. I could keep a bool, set on opening and cleared on the answer, but that only works if every way of closing the popup raises YesNoButtonClicked. I would rather hold the popup itself in _exitPopup. Unity's comparison treats a destroyed component as null, so if the popup ever disappears without an answer, the menu comes back by itself. A bool would leave it stuck for good.

I also clear the reference at the top of onYesNoConformationForExit, for both answers. The popup probably destroys itself after raising the event, but I don't want the menu to depend on when or whether that happens. Destruction in Unity only takes effect at the end of the frame, and a window that merely hid itself would never compare equal to null. With the explicit reset, a no makes the menu usable on its next pass in either case. A yes still goes through the same branch as now, stopping the music and leaving for the main menu.

For blocking, GUI.enabled is the natural tool, since it makes every control ignore input and draws it faded. The alternative is to test the pending state around each button, which scatters the rule through userMenuWindowDisplay and is easy to forget when an entry is added. Returning early and not drawing the menu at all would make it vanish behind the question, which is more abrupt than what is wanted. Setting the flag once around the userMenuWindowDisplay(0) call covers everything that method draws. I set it after GUI.BeginGroup so the window background keeps its normal look and only the contents fade.

The previous value has to be put back afterwards. I save GUI.enabled, combine it with the pending state and restore it before GUI.EndGroup. That way an already disabled caller stays disabled, and nothing drawn later in the same GUI pass inherits the menu's state. This matters most for the popup, which must keep its own buttons working.

Textures are the exception. GUI.DrawTexture takes its tint from GUI.color and takes no notice of GUI.enabled, so the pictures for unavailable load and save would stay bright while the labels over them faded. That is not a rare case: the puzzle manager calls SetSaveAuthorization with false for both, so both pictures appear there. I route the two calls through one small helper that lowers the alpha when the GUI is disabled. With a GUI.color alpha of 1, the load picture is drawn at 1 today even with the question open; it will be drawn at 0.5 then, and still at 1 otherwise. The helper restores GUI.color so the label that follows is not faded twice.

I move the opening of the question out of the button branch into its own method beside the answer handler. Setting _exitPopup and clearing it then sit next to each other, which makes the pair easier to keep consistent. The text, the false argument and the subscription stay the same, and so does SetSaveAuthorization, so the board, puzzle and top bar callers are unaffected.

One thing still has to be checked separately: whether other code can close the menu while its question is open. In that case the popup would probably outlive the menu, as it would now. Handling it would touch the base window's life cycle, so I leave it out.

A test in play mode should click the exit button twice and find a single StandardYesNoPopUp on the GameObject, then answer no and find that the button opens a new one. It should also destroy the popup without an answer and see the menu respond again. Finally, with both authorizations false, a look at the screen should confirm that the two pictures fade along with their labels and recover afterwards.

@@ -15,6 +15,14 @@
     /// Both are false until SetSaveAuthorization is called.
     /// </summary>
     private bool _saveEnabled, _loadEnabled;
+    /// <summary>
+    /// The open return-to-title question, or null when none is waiting for an answer.
+    /// </summary>
+    private StandardYesNoPopUp _exitPopup;
+    /// <summary>
+    /// Opacity of the unavailable-button pictures while the menu is blocked.
+    /// </summary>
+    private const float DISABLED_ALPHA = 0.5f;
 
 // + + + + + + + + + + + + + + + + + + + + Methods
 
@@ -33,7 +41,12 @@
     {
         GUI.skin = _skin;
         GUI.BeginGroup(new Rect(_left, _top, _width, _height), _skin.window);
+        // The menu is drawn but does not respond while the return-to-title question is open. The
+        // previous state is restored so that nothing drawn afterwards is blocked with it.
+        bool previousEnabled = GUI.enabled;
+        GUI.enabled = previousEnabled && !isExitConfirmationOpen();
         userMenuWindowDisplay(0);
+        GUI.enabled = previousEnabled;
         GUI.EndGroup();
     }
 
@@ -71,7 +84,7 @@
         }
         else
         {
-            GUI.DrawTexture(loadButtonRect, _assetHolder.LoadButtonDisabledTex);
+            drawUnavailableButton(loadButtonRect, _assetHolder.LoadButtonDisabledTex);
         }
         GUI.Label(new Rect(0, _height * 9 / 64, _width, loadButtonStyle.normal.background.height), LocalizationManager.Instance.GetString(LocalizationID.GENERAL_BTN_LOAD));
 
@@ -91,7 +104,7 @@
         }
         else
         {
-            GUI.DrawTexture(saveButtonRect, _assetHolder.SaveButtonDisabledTex);
+            drawUnavailableButton(saveButtonRect, _assetHolder.SaveButtonDisabledTex);
         }
         GUI.Label(new Rect(0, _height * 17 / 48, _width, loadButtonStyle.normal.background.height), LocalizationManager.Instance.GetString(LocalizationID.GENERAL_BTN_SAVE));
 
@@ -105,11 +118,7 @@
         GUIStyle exitButtonStyle = _skin.GetStyle("QuitButton");
         if (GUI.Button(new Rect(55, _height * 9 / 12 + 6, 126, 76), string.Empty, exitButtonStyle))
         {
-            // The popup is added to the same GameObject, and the answer comes back through
-            // onYesNoConformationForExit.
-            StandardYesNoPopUp popup = this.gameObject.AddComponent<StandardYesNoPopUp>();
-            popup.SetTextToDisplay(LocalizationManager.Instance.GetString(LocalizationID.GENERAL_WARNING_TO_TITLE_SCREEN), false);
-            popup.YesNoButtonClicked += new StandardYesNoPopUp.YesNoButtonClickedHandler(onYesNoConformationForExit);
+            askExitConfirmation();
         }
         // This label spans 12/16 of the width, unlike the full-width labels above.
         GUI.Label(new Rect(0, _height * 9 / 12, _width * 12 / 16, loadButtonStyle.normal.background.height), LocalizationManager.Instance.GetString(LocalizationID.GENERAL_BTN_TITLE));
@@ -124,10 +133,42 @@
 
 
 
+    /// <summary>
+    /// Draws the picture shown in place of a button the player may not use. GUI.enabled has no
+    /// effect on textures, so the picture is faded here to match the controls around it.
+    /// </summary>
+    private void drawUnavailableButton(Rect position, Texture picture)
+    {
+        Color previousColor = GUI.color;
+        if (!GUI.enabled)
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * DISABLED_ALPHA);
+        }
+        GUI.DrawTexture(position, picture);
+        GUI.color = previousColor;
+    }
+
+    private bool isExitConfirmationOpen()
+    {
+        // A destroyed component compares equal to null, so a popup that goes away without an
+        // answer does not leave the menu blocked.
+        return _exitPopup != null;
+    }
+
+    private void askExitConfirmation()
+    {
+        // The popup is added to the same GameObject, and the answer comes back through
+        // onYesNoConformationForExit.
+        _exitPopup = this.gameObject.AddComponent<StandardYesNoPopUp>();
+        _exitPopup.SetTextToDisplay(LocalizationManager.Instance.GetString(LocalizationID.GENERAL_WARNING_TO_TITLE_SCREEN), false);
+        _exitPopup.YesNoButtonClicked += new StandardYesNoPopUp.YesNoButtonClickedHandler(onYesNoConformationForExit);
+    }
+
     private void onYesNoConformationForExit(bool answer)
     {
-        // A "no" answer does nothing, so the menu stays open. A "yes" stops the board music if a
-        // player is found, then leaves for the main menu.
+        // Either answer ends the question. After a "no" the menu stays open and responds again. A
+        // "yes" stops the board music if a player is found, then leaves for the main menu.
+        _exitPopup = null;
         if (answer)
         {
             BoardDualAudioPlayer musicPlayer = FindObjectOfType(typeof(BoardDualAudioPlayer)) as BoardDualAudioPlayer;
